The CPU Core voltage and GT voltage tables are meant to take their first voltage from the board's lower threshold when it is set. Today that only works if the start sits an exact number of 500 steps below 155000. Any other start, or one above 155000, makes table building loop forever. Any lower threshold should give a sensible table.

buildVolTable1 and buildRefVolTable5 work the same way. Each takes its start from a lower threshold, falling back to 60000 while that threshold is 0. It adds a leading -1 and then a do-while loop adds target_max + 500 * index. The loop's only exit is latest_val != target_min turning false, which means an exact hit on 155000. The threshold is offered as a way to move the table's first voltage, yet only a narrow set of values can safely be put there. A start of 60250 never lands on 155000, so the list keeps growing with no end. A start above 155000 moves away from the target on every step. The loop comments even warn that the start "must lie a whole number of 500 steps below" the end. That restriction is what I want to remove.

I am replacing each do-while with a counted loop. It starts at target_max, keeps going while the value is at most target_min, and adds 500 each time. The separate index and latest_val locals are no longer needed, so the loop variable lives in the for header. I considered keeping the do-while and only changing != to <. That still runs the body once before the test, which can overshoot 155000 by up to 499, or add a start that is already above the end. Testing before each add keeps every value within the range and needs no extra cases. I also considered snapping an unaligned start onto the 500 grid. That would quietly change the voltage someone asked for, so I keep the requested start and end on the last step that does not pass 155000.

Under the default thresholds the output must stay exactly the same, because callers probably index these lists by position. The -1 is still added first, outside the loop. With target_max at 60000, the old code added 60000, 60500, and so on up to 155000 at index 190, then stopped: 191 voltages and 192 entries. The new loop adds 60000 first, reaches 155000 (which passes the <= test), then stops at 155500, so it gives the same 192 entries in the same order. With a start of 60250, the old code never ends. The new code adds 60250 to 154750, which is 190 voltages after the -1. With a start of 160000, the new table holds only the -1, and the old code would run away.

The comments inside both loops describe the exact-match rule and the step index, so I am rewriting them to describe the new stopping rule. The position note in buildVolTable1 (60500 at position 2) still holds and stays. buildRefVolTable5 reads RefVol6_Lower for its start rather than RefVol5_Lower. I leave that alone, since both are 0 and changing it is a separate question. The header comments about the 60000 fallback and the 60000-to-155000 range remain true for the defaults.

A test should check that the default tables for both vt.Vol1 and vt.DDRRef5 still hold 192 entries, with -1 first, 60500 at position 2 and 155000 last. A test that starts at 60250 should confirm that building finishes and that the last value is 154750.

@@ -153,22 +153,17 @@
             // Vol1_Lower is 0, so the start is 60000.
             Int64 target_max = (Int64)VOLTAGE_THRESHOLD.Vol1_Lower!=0?(Int64)VOLTAGE_THRESHOLD.Vol1_Lower:60000;
             Int64 target_min = 155000;
-            Int64 latest_val = 0;
-            int index = 0;
 
             // The -1 sits at position 0, so voltage step n lands at position n+1; for example,
             // 60500 is at position 2.
             vt.Vol1.Add(-1);
 
-            do {
-                // The loop ends only on an exact match with 155000, so the start must lie a whole
-                // number of 500 steps below it. From 60000 that takes 190 steps, reached at index
-                // 190.
-                latest_val = target_max + 500 * index;
-
+            // Steps of 500 from the start, stopping at the last value not above 155000, so a start
+            // off the 500 grid or above 155000 still ends the loop. From 60000 the last value is
+            // 155000, 190 steps up.
+            for (Int64 latest_val = target_max; latest_val <= target_min; latest_val += 500) {
                 vt.Vol1.Add(latest_val);
-                ++index;
-            } while (latest_val != target_min);
+            }
         }
 		
         /// <summary>
@@ -601,21 +596,15 @@
         {
             Int64 target_max = (Int64)VOLTAGE_THRESHOLD.RefVol6_Lower != 0 ? (Int64)VOLTAGE_THRESHOLD.RefVol6_Lower : 60000;
             Int64 target_min = 155000;
-            Int64 latest_val = 0;
-            int index = 0;
 
             vt.DDRRef5.Add(-1);
 
-            do
-            {
-                // The loop stops only on an exact 155000, reached at index 190, so any new start
-                // must stay a multiple of 500 below it.
-                latest_val = target_max + 500 * index;
-
+            // Stops at the last 500 step not above 155000, so any start ends the loop; a start
+            // above 155000 leaves only the -1.
+            for (Int64 latest_val = target_max; latest_val <= target_min; latest_val += 500)
+            {
                 vt.DDRRef5.Add(latest_val);
-                ++index;
-            }
-            while (latest_val != target_min);
+            }
         }
         /// <summary>
         /// Same codes and voltages as buildRefVolTable4, placed in the DDRRef6 lists.
